Starting a music fade while another one is still running makes the background music misbehave. Each call to FadeOutAndPlayMusic starts its own independent fade. If the player changes scene twice in quick succession, the two fades pull the volume down together. The first one to finish resets the volume and starts its track, and the other then fades that track out and replaces it. Depending on timing, the music that remains can belong to the wrong scene. A direct call to PlayFarmSound or PlayStageSound during a fade is also faded out and stopped when the fade ends. Only the most recent request should decide which music plays, with no stray fades left behind.

Right now `FadeOutAndPlayMusic` does nothing but `StartCoroutine(FadeoutAndPlay(nextSceneName))`. Nothing records that a fade is running, and nothing stops an earlier one. The coroutine lowers `BGMSource.volume` by `Time.unscaledDeltaTime * 0.5f` each frame while the volume is above `0.01f`. It then stops the source, sets the volume back to 1 or 0 from `DataManager.Instance.bgmOff`, and starts farm or stage music depending on the scene name. Every run of the coroutine trusts that it alone owns `BGMSource`, but nothing enforces that.

Take a concrete case. Fade A heads to "stage" from volume 1. Half a second later, at a volume of about 0.75, fade B heads to "farm". Both now subtract from the same volume every frame, so it falls at about 1 per second and crosses 0.01 roughly 0.74 seconds later. In that frame, whichever coroutine resumes first sees the low volume, stops the source, sets the volume back to 1 and starts its track with `PlayDelayed(1f)`. The other coroutine resumes in the same frame and sees a volume of 1, so its loop runs again for about two more seconds. That fades out the track that was just started. It then stops the source and starts its own track.

If A resumes first, the stage music starts, is faded away, and farm music follows about two seconds later. If B resumes first, farm music starts and is then replaced by stage music, which is the wrong scene. Either way the player hears a stray second fade, and in one ordering ends up with the wrong music.

The same hole affects anything that starts music directly. `PlayFarmSound` and `PlayStageSound` are public, and `Start` already calls `PlayFarmSound`. If one of them runs while a fade is in progress, the fade keeps lowering the new track's volume, then stops it and may start something else.

I want a single owner for the music fade. The object will keep the handle from `StartCoroutine` in a `Coroutine` field, plus a `fading` flag that is true only while a fade is actually in progress. I use a flag instead of checking the handle for null because of the muted case. When `bgmOff` is true the volume is already 0, the while loop is skipped, and the coroutine runs to completion inside `StartCoroutine` before the handle is even assigned. If I cleared a handle inside the coroutine, the assignment afterwards would overwrite it with the handle of a finished fade. Setting `fading = true` before `StartCoroutine` and clearing it inside the coroutine gives the right answer in both the synchronous and the frame-by-frame case.

When `FadeOutAndPlayMusic` is called while `fading` is true, it stops the old coroutine and starts the new one. It deliberately does not restore the volume first. The new fade should carry on from wherever the old one left off. Jumping back to full volume and fading again would be an audible bump in the middle of a scene change. In the example, B stops A at about 0.75 and fades from there at 0.5 per second, which takes roughly (0.75 − 0.01) / 0.5 ≈ 1.48 seconds. Then farm music starts once, at the restored volume, with no second fade.

A direct `PlayFarmSound` or `PlayStageSound` call is different. Here the caller wants music now, so the fade must be cancelled and the volume put back from the saved setting. Otherwise the track would start at whatever fraction the fade had reached. That logic goes in a small private `CancelFade`. It returns at once when no fade is running, so `Start` and every ordinary call keep their current behaviour and their current volume.

This raises a subtlety: `FadeoutAndPlay` itself ends by calling `PlayFarmSound` or `PlayStageSound`. If `fading` were still true then, `CancelFade` would call `StopCoroutine` on the coroutine that is currently executing. So the coroutine clears `fading` as soon as its loop ends, before it stops the source and starts the next track. From that moment on, it is no longer a fade that anything needs to cancel.

The "reset to 1 or 0 from `bgmOff`" block currently appears twice, in `SetSoundONOFF` and at the end of the fade, and `CancelFade` needs it a third time. I'll move it into a private `ApplyBGMVolume` and call it from all three places. This keeps the cancelled-fade restore exactly consistent with the other two, which is the point of restoring at all. `SetSoundONOFF` keeps handling the effects source the same way. The values it produces for both sources do not change.

I considered having `FadeOutAndPlayMusic` ignore a second request while a fade is running, instead of replacing the first. That would leave the music of the scene the player already left, which is exactly the wrong-track symptom. Letting the latest scene name win matches what the player is looking at.

The comments need updating as well. The fade comment should say that a replacing fade continues from the volume already reached, so "from full volume" is not the only starting point. The doc comments on the play methods and on `FadeOutAndPlayMusic` should mention the cancelling. The public surface stays the same: the same methods with the same parameters, and the `BGMSource` and `SFXSource` fields callers touch directly. When music is muted, the volume stays 0 after a fade or a cancel, which is what a check on `BGMSource.volume` after muting relies on.

A test should call `FadeOutAndPlayMusic("stage")`, advance a few frames, then call `FadeOutAndPlayMusic("farm")`. Once the fade completes, it should check that the clip is one of `farmBGMClip`, that the volume equals the setting, and that the volume is not lowered again in later frames. A second test should call `PlayStageSound` during a fade and check that the volume jumps back to 1 and the clip survives the time the fade would have taken. A third should check the muted path, where the fade finishes at once and leaves the volume at 0.

@@ -53,6 +53,10 @@
     public AudioClip kasus_spawnClip;
     public AudioClip showCardClip;
 
+    // The music fade that is still in progress, if any. Only one fade may own BGMSource at a time.
+    Coroutine fadeRoutine;
+    bool fading;
+
     /// <summary>
     /// The first SoundManager to wake becomes the instance and is kept across scene loads; any copy
     /// that wakes later destroys its own GameObject.
@@ -76,17 +80,37 @@
     /// Muting works by setting volume to 0 rather than stopping the sources.
     /// </summary>
     void SetSoundONOFF() {
+        ApplyBGMVolume();
+
+        if(DataManager.Instance.sfxOff == false) {
+            SFXSource.volume = 1f;
+        } else {
+            SFXSource.volume = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the music volume from the saved setting: full when music is on, zero when it is off.
+    /// </summary>
+    void ApplyBGMVolume() {
         if(DataManager.Instance.bgmOff == false) {
             BGMSource.volume = 1f;
         } else {
             BGMSource.volume = 0f;
         }
-
-        if(DataManager.Instance.sfxOff == false) {
-            SFXSource.volume = 1f;
-        } else {
-            SFXSource.volume = 0f;
-        }
+    }
+
+    /// <summary>
+    /// Stops a fade that is still in progress and puts the music volume back from the saved
+    /// setting, so the old fade can neither lower nor stop the music that is started next.
+    /// </summary>
+    void CancelFade() {
+        if(fading == false) {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fading = false;
+        ApplyBGMVolume();
     }
 
     public void ClickSound() {
@@ -218,9 +242,11 @@
     }
 
     /// <summary>
-    /// The source is stopped first so the new clip starts from its beginning, one second later.
+    /// A fade still in progress is cancelled first, so it cannot fade out or stop this track. The
+    /// source is stopped first so the new clip starts from its beginning, one second later.
     /// </summary>
     public void PlayFarmSound() {
+        CancelFade();
         int randomNum = Random.Range(0, farmBGMClip.Length);
         BGMSource.clip = farmBGMClip[randomNum];
         BGMSource.Stop();
@@ -229,9 +255,10 @@
 
     /// <summary>
     /// stageNum indexes stageBGMClip directly. SelectTheme yields 0 to 4, so the array needs at
-    /// least five clips.
+    /// least five clips. Like PlayFarmSound, it cancels a fade still in progress first.
     /// </summary>
     public void PlayStageSound(int stageNum) {
+        CancelFade();
         BGMSource.clip = stageBGMClip[stageNum];
         BGMSource.Stop();
         BGMSource.PlayDelayed(1f);
@@ -239,17 +266,24 @@
 
     /// <summary>
     /// The fade runs as a coroutine on this object, which is kept across scene loads, so it goes on
-    /// while the next scene loads.
+    /// while the next scene loads. Only one fade runs at a time: a fade still in progress is
+    /// stopped, and the new one carries on from the volume already reached, so the last scene name
+    /// given decides which music plays.
     /// </summary>
     public void FadeOutAndPlayMusic(string nextSceneName) {
-        StartCoroutine(FadeoutAndPlay(nextSceneName));
+        if(fading) {
+            StopCoroutine(fadeRoutine);
+        }
+        fading = true;
+        fadeRoutine = StartCoroutine(FadeoutAndPlay(nextSceneName));
     }
 
     public IEnumerator FadeoutAndPlay(string nextSceneName) {
         Debug.Log("IEnumerator FadeoutAndPlay(string nextSceneName)1111");
         // Volume drops by 0.5 per real second; unscaledDeltaTime keeps the fade going even when
         // Time.timeScale is 0. From full volume this takes about 2 seconds ((1 - 0.01) / 0.5 ≈
-        // 1.98). With music muted, the volume is already 0 and the loop is skipped.
+        // 1.98). A fade that replaces an earlier one starts from the volume that one reached.
+        // With music muted, the volume is already 0 and the loop is skipped.
         while(BGMSource.volume > 0.01f) {
             BGMSource.volume = BGMSource.volume - Time.unscaledDeltaTime * 0.5f;
             Debug.Log("looppppp");
@@ -257,14 +291,12 @@
         }
 
         Debug.Log("IEnumerator FadeoutAndPlay(string nextSceneName)2222");
+        // The fade is over, so starting the next track below must not try to cancel it.
+        fading = false;
         BGMSource.Stop();
         // The fade left the volume near zero, so it is reset from the saved setting before the
         // next track starts.
-        if(DataManager.Instance.bgmOff == false) {
-            BGMSource.volume = 1f;
-        } else {
-            BGMSource.volume = 0f;
-        }
+        ApplyBGMVolume();
         // Any scene name other than "farm" or "stage" leaves the music stopped.
         if(nextSceneName == "farm") {
             PlayFarmSound();
